When the butt-join fliper runs on a detail, the code that called it learns nothing about what happened. A detail whose hand was mirrored, one that was already right, one left alone because its reference direction is flagged as wrong, and one that was never a butt join all look the same from outside. The placement code needs to tell these cases apart, including the case where the side and height rules both hold and the hand is mirrored twice. Which details get flipped must not change, and existing calls must keep compiling as they are.

FlipRotateIfNeeded returns void today, and so does the private FlipRotateIfNeededSideFaces it delegates to. The decision is made deep inside: the hand is compared with DirectionFromIntersectionToConnectedElement, and FlipHand is called when it does not point that way. Every other path simply falls out of the nested blocks. A caller that wants to know whether the detail was mirrored would have to compare orientations itself, and even then it could not separate "already right" from "could not be judged".

That last distinction is the most useful one. When InsertDetailReferenceDirectionIsBuged is true the hand is never compared and the detail stays as placed. Such a detail may well be wrong, while one whose hand passed the test is fine by this class's own standard. A plain bool would fold both into false, so I prefer a small enum with one value per way the check can end. I nest it in the class, since it describes only this check and nothing else needs it yet.

The two passes need some care. The side and height branches are independent ifs, and both call the same side-face check, so a rule satisfying both gets two tests in a row. If I just kept the last result, the common sequence would be reported wrongly: the first pass flips, the second finds the hand aligned, and the caller would hear AlreadyAligned for a detail that was mirrored. So a flip in the first pass has to survive a second pass that does nothing.

Take a hand of (1, 0, 0) and a connected-element direction of (-1, 0, 0), with only the side rule holding. The hand points away, so FlipHand is called; today the caller gets nothing back, and with the new code it gets Flipped. If the height rule holds too, the hand should read (-1, 0, 0) on the second pass, the test succeeds, and the combined answer is still Flipped. For a hand that starts at (-1, 0, 0), nothing is called and the answer is AlreadyAligned instead of silence.

The awkward case is a hand square to the direction, say (0, 1, 0) against (1, 0, 0). Whether IsVectorPointingToSide accepts a perpendicular vector still has to be checked. If it does not, both passes fail the test and FlipHand runs twice, which probably leaves the detail as it started. Calling that Flipped would mislead, so it gets its own value, FlippedTwice. I could stop the second pass after a flip, but that would change how such details end up, and the goal here is to report the behaviour and leave it alone.

NotChecked is the starting value, and it covers everything that never reaches the comparison for lack of a reason to: no butt join, missing insertion or end data, a rule that is neither side nor height, or a null detail. The private method returns the same value for a null detail, so both levels agree. Flipped means that FlipHand was called; I do not regenerate again and read the orientation back to confirm it, because that would add work to every flip for a check the class does not make now.

On compatibility, the known caller in AdditionalFliperThenLTJoins invokes the method as a bare statement, so moving from void to a return value compiles there untouched. Any separately built assembly calling the method would need rebuilding, which is probably no concern within one solution. The conditions, the order of the passes and the calls to FlipHand all stay as they are.

A test should pin each outcome once: no butt join gives NotChecked, a flagged reference direction gives ReferenceDirectionUnusable, an aligned hand gives AlreadyAligned and an opposed one gives Flipped. The one I care most about is the opposed hand with both rules holding, which must still give Flipped, because a naive "last pass wins" would break exactly there. These tests probably need a live Revit document, since the hand is read from a FamilyInstance.

@@ -17,29 +17,56 @@
     public class AdditionalFliperThenLtButtJoins : AdditionalFliperBase
     {
         /// <summary>
+        /// How the butt-join check ended for a detail.
+        /// </summary>
+        public enum ButtJoinFlipOutcome
+        {
+            NotChecked, // no butt join, neither a side nor a height rule, or no detail
+            ReferenceDirectionUnusable, // the reference direction is flagged as wrong, hand not compared
+            AlreadyAligned, // the hand already points toward the connected element
+            Flipped, // the hand was mirrored once
+            FlippedTwice // both the side and the height pass mirrored the hand
+        }
+
+        /// <summary>
         /// Receives the rule that picks between the side and height branches below.
         /// </summary>
         public AdditionalFliperThenLtButtJoins(SDRule rule) : base(rule)
         { }
 
-        public void FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
+        /// <summary>
+        /// Mirrors the hand of a butt-joined detail when it points away from the connected element.
+        /// </summary>
+        /// <returns>What was done, taking the side and height passes together.</returns>
+        public ButtJoinFlipOutcome FlipRotateIfNeeded(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
+            var outcome = ButtJoinFlipOutcome.NotChecked;
+
             // Only a butt join triggers this fliper; a missing insertion or end data is treated as
             // no butt join and nothing changes.
             if (insertInfo?.Insertion?.HostConnectionEndData?.IsButtJoin == true && Rule.IsSideRule())
             {
-                FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
+                outcome = FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
             }
 
             // The height rule runs the same side-face check as the side rule, so when both hold
             // the hand is tested twice, each time against the orientation left by the first pass.
             if (insertInfo?.Insertion?.HostConnectionEndData?.IsButtJoin == true && Rule.IsHeightRule())
             {
-                FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
+                var heightOutcome = FlipRotateIfNeededSideFaces(detail, insertInfo, elementHost);
+
+                // A flip made by the side pass must not be hidden by a height pass that found
+                // the hand already aligned.
+                if (outcome != ButtJoinFlipOutcome.Flipped)
+                    outcome = heightOutcome;
+                else if (heightOutcome == ButtJoinFlipOutcome.Flipped)
+                    outcome = ButtJoinFlipOutcome.FlippedTwice;
             }
+
+            return outcome;
         }
 
-        private void FlipRotateIfNeededSideFaces(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
+        private ButtJoinFlipOutcome FlipRotateIfNeededSideFaces(FamilyInstance detail, InsertInfo insertInfo, ElementHost elementHost)
         {
             if (detail != null)
             {
@@ -50,7 +77,7 @@
                 XYZ vectorHand = detail.HandOrientation; // не поварачиваемся в зависимости от поворота плоскости, поворачиваемся в зависимости от поворота детали
 
                 // When the reference direction is flagged as wrong, the hand vector cannot be
-                // compared, so the detail is left as placed.
+                // compared, so the detail is left as placed and the outcome says so.
                 if (!insertInfo.InsertDetailReferenceDirectionIsBuged())
                 {
                     // For a butt join the hand must point from the intersection toward the
@@ -59,9 +86,16 @@
                     if (!VectorUtils.IsVectorPointingToSide(vectorHand, insertInfo.Insertion.HostConnectionEndData.DirectionFromIntersectionToConnectedElement))
                     {
                         FlipHand(detail);
+                        return ButtJoinFlipOutcome.Flipped;
                     }
+
+                    return ButtJoinFlipOutcome.AlreadyAligned;
                 }
+
+                return ButtJoinFlipOutcome.ReferenceDirectionUnusable;
             }
+
+            return ButtJoinFlipOutcome.NotChecked;
         }
     }
 }
